The cloud tests check only part of what each cloud does. A wrapped cloud's position is checked once and never again, so nobody verifies that it keeps drifting. The heavy cloud's twenty wraps test only the height. Which layer a given cover shows is tested only with Engine switched off. The daytime grey of the rain cloud under a rain code is only mentioned in a comment. Nothing shows that a negative code stops holding the layer once a real code arrives. These cases should be pinned so that a regression in cloud handling shows up.

The cloud tests build their picture from a few single observations. CloudsDriftWrapAndTakeThePresetsTint moves Clouds40 to 35 and runs one frame. It then checks that x is -35 and y lies between 2 and 8, and moves on to the rain cloud. HeavyCloudsComeBackHighInTheSky wraps Clouds70 twenty times but asserts only the height on each pass. CloudControlPicksTheLayerAndANegativeCodeKeepsIt checks the cover-to-layer choice, but only with Engine disabled. Its last case leaves code -1 in force, so nothing shows that the hold ever ends.

None of this is wrong, but each test stops at the first observation. A wrap that set x to -35 and then froze the cloud would pass. So would a heavy cloud that got its height right while landing at the wrong x. So would an Engine that showed the wrong layer for a cover, or a negative code that pinned the layer forever. I want to close those gaps without loosening any existing assertion.

For the drift after a wrap, the drift test already shows one frame moves Clouds40 right by 0.01, compared to four decimals. I run one more frame right after the wrap check and expect -35 plus 0.01, with the same precision. The rain cloud section that follows probably does not depend on where Clouds40 is. Its wrap is triggered by placing RainCloud at 30. CloudRandomX is checked against a range a whole unit wide, so one extra frame before it should not disturb it. That still has to be confirmed when the test runs.

For the heavy clouds, I add an assertion inside the loop that x is -35 after every wrap, beside the existing height check. Clouds70 is placed at 35 just as Clouds40 is, so it should wrap the same way. Twenty passes then pin both coordinates rather than one. The comment above the loop has to say that each wrap returns the cloud to -35 as well as drawing a height.

For the layer choice, I add a theory that goes through Host.Weather with Engine left running. It uses only covers whose layers the file already ties down: 25 for Clouds20, 45 for Clouds40, and 75 for Clouds70. The 45 and 75 pairs come from the drift and height tests. The 25 pair is established under CloudControl alone, and I expect Engine to agree, though that is an inference. Each row runs a frame and compares Host.ActiveLayers against a single-element array. A second layer left on would therefore fail, just as in the existing CloudControl test. I considered adding rows for covers such as 55 or 95, but the file never says which layer those show. Guessing would turn the test into a claim about behaviour nobody has stated.

For the rain cloud, the night test's comment says code 500 at night gives grey 14 "against the daytime 50". Only the night half is asserted. I add a fact that makes the same call with the fifth argument 2, but with sunrise -300 and sunset 300, and expects Color32(50, 50, 50, 255) on RainCloud. Under code 800 by day the drift test already sees 50. This case shows the rain code alone does not darken the cloud, and that the darkening comes from the night. I leave the rain particle colour out of the day case because the file gives no daytime value for it.

For the negative code, I extend the CloudControl test. After -1 has held Clouds20 against a cover of 95, I send code 800 and the same cover again and run a frame. Then I assert that the active layers are no longer just Clouds20. I use NotEqual rather than naming the new layer, because the file never says which layer 95 maps to. The assertion still proves the hold is released. The summary comment above the test then needs to mention that a later real code lets the cover take effect again.

Two examples show the difference. Take cover 75. Today the only check after placing Clouds70 at 35 is that y lands in 5 to 8. With the new lines, x must also equal -35 on every one of the twenty wraps. In the new theory, Host.Weather(800, 75, -300, 300) followed by a frame must leave exactly Clouds70 active. Now take the negative-code test. Today it ends with Clouds20 active under -1 and cover 95. With the new lines it runs one more frame after code 800 and cover 95, and the active set must differ from Clouds20 alone.

I keep every new case within the helpers the file already calls: Host.Weather, Host.Send, Host.Emission, Host.ActiveLayers, FrameLoop.Run and Scene.Find. No import changes, and no existing assertion is dropped or widened. The FlareAndRainbowFollowCodeAndDay rows and the host options test are untouched, since their concerns lie outside the clouds.

@@ -79,6 +79,9 @@
 		FrameLoop.Run(1);
 		Assert.Equal(-35f, cloud.position.x);
 		Assert.InRange(cloud.position.y, 2f, 8f);
+		// After the wrap the cloud drifts on from -35 at the same 0.01 per frame.
+		FrameLoop.Run(1);
+		Assert.Equal(-35f + 0.01f, cloud.position.x, 4);
 
 		// The rain cloud wraps at 30 rather than 35 and keeps its grey of 50, and CloudRandomX
 		// ends near -25 after that frame.
@@ -95,14 +98,31 @@
 	{
 		Host.Weather(800, 75, -300, 300);
 		Transform cloud = Scene.Find("Clouds70").transform;
-		// Twenty wraps each draw a new height, and every one must stay between 5 and 8, a narrower
-		// and higher range than the 2 to 8 of Clouds40.
+		// Twenty wraps each return the cloud to -35 and draw a new height, and every one must stay
+		// between 5 and 8, a narrower and higher range than the 2 to 8 of Clouds40.
 		for (int wrap = 0; wrap < 20; wrap++)
 		{
 			cloud.position = new Vector3(35, 0, 0);
 			FrameLoop.Run(1);
+			Assert.Equal(-35f, cloud.position.x);
 			Assert.InRange(cloud.position.y, 5f, 8f);
 		}
+	}
+
+	/// <summary>
+	/// With Engine running, the cover from the weather shows one cloud layer and hides the rest.
+	/// </summary>
+	[Theory]
+	[InlineData(25, "Clouds20")]
+	[InlineData(45, "Clouds40")]
+	[InlineData(75, "Clouds70")]
+	public void CoverShowsOneCloudLayer(int cover, string layer)
+	{
+		// The covers are the ones the other tests use: 25 as in the CloudControl test, 45 and 75
+		// as in the drift and height tests. Only the matching layer may be active.
+		Host.Weather(800, cover, -300, 300);
+		FrameLoop.Run(1);
+		Assert.Equal(new[] { layer }, Host.ActiveLayers());
 	}
 
 	[Fact]
@@ -115,8 +135,18 @@
 		Assert.Equal(new Color32(50, 50, 50, 255), (Color32)Scene.Find<ParticleAnimator>("RainParticle").colorAnimation[4]);
 	}
 
+	[Fact]
+	public void RainCloudKeepsItsGreyByDay()
+	{
+		// The same rain code and fifth argument by day leave the rain cloud at the daytime grey
+		// of 50, so only the night darkens it to 14.
+		Host.Weather(500, 45, -300, 300, 2);
+		Assert.Equal(new Color32(50, 50, 50, 255), Host.Emission("RainCloud"));
+	}
+
 	/// <summary>
-	/// CloudControl alone, with Engine off: the layer by cover, kept as it is for a negative code.
+	/// CloudControl alone, with Engine off: the layer by cover, kept as it is for a negative code
+	/// until a later code of zero or more lets the cover pick the layer again.
 	/// </summary>
 	[Fact]
 	public void CloudControlPicksTheLayerAndANegativeCodeKeepsIt()
@@ -131,6 +161,10 @@
 		Host.Send("HomeSwitch setWeatherID -1", "HomeSwitch setCloudsPerc 95");
 		FrameLoop.Run(1);
 		Assert.Equal(new[] { "Clouds20" }, Host.ActiveLayers());
+		// Code 800 ends the hold, so the cover of 95 no longer leaves Clouds20 alone in place.
+		Host.Send("HomeSwitch setWeatherID 800", "HomeSwitch setCloudsPerc 95");
+		FrameLoop.Run(1);
+		Assert.NotEqual(new[] { "Clouds20" }, Host.ActiveLayers());
 	}
 
 	[Fact]
